When the last handler unsubscribes and a new one subscribes soon after, events the driver queued for the earlier subscription can still be delivered, and they reach the new handler. They run on the old delivery chain while the new subscription's events run on a fresh one, so the new handler can get stale events, get them after newer ones, or get them at the same time on two threads. The class promises in-order, one-at-a-time delivery. Once the last handler is gone, nothing queued before that moment should reach handlers added later.

Today every subscription cycle gets its own `EventInvokeQueue`. `Add` creates one when the first handler arrives, and `Remove` sets `_listener.EventInvokeQueue` to null after calling `_removeListener` once the last handler has gone. The queue keeps ordering by chaining each event onto `_last` with `ContinueWith`. Each continuation reads `_listener.EventHandler` only when it runs, not when the event is enqueued.

That late read is the root of the problem. The listener instance, and so its `EventHandler` field, outlives the queue: one `TListener` is created per container and reused for every cycle. If continuations are still pending on the old chain when the last handler is removed, and someone subscribes again before they run, they find the new handler in `EventHandler` and call it. The new cycle's events are chained onto a different `_last` in a different queue object, so the two chains have no order between them. They can also run at the same moment on two thread-pool threads.

Here is a concrete case. Handler A is subscribed and the driver enqueues e1 and e2. Before those continuations run, A unsubscribes (the last one), `_removeListener` drops the native listener, and B subscribes, which creates a new queue and re-registers. The driver then enqueues e3 on the new queue. Under the present code e1 and e2 still run on the old chain and read `EventHandler`, which is now B, so B receives e1, e2 and e3 in whatever order the pool schedules them, possibly overlapping. With the change, the old queue is closed during the removal, so e1 and e2 are dropped and B receives only e3. Without a re-subscribe, nothing visible changes: the old continuations already found `EventHandler` null and did nothing.

The fix is to let a queue be closed for good. The container keeps a reference to the queue it created. `Remove`, after clearing `EventInvokeQueue`, closes that queue. Once closed, the queue refuses new enqueues and makes its pending continuations return without touching the handler. A continuation reads the closed flag and takes a snapshot of `_listener.EventHandler` under the queue's lock, then invokes the snapshot outside the lock. A handler that is slow or re-enters can then never block `Close` or `Enqueue`.

I also considered capturing the handler delegate at enqueue time instead of reading it later. That stops the new handler seeing old events, but it breaks something callers probably rely on: a handler that unsubscribes while other handlers remain would still receive events already in the queue. It is also a quiet change in behaviour for the common case. Clearing the queue's chain is not possible, because `Task` continuations cannot be withdrawn. A closed flag checked at run time is the smallest thing that closes the gap.

The locks need to be in a safe order. `Remove` holds the container lock and then takes the queue lock inside `Close`. `Enqueue` and the run-time check take only the queue lock. `Add` creates the new queue under the container lock, so it is serialized with `Remove`. A continuation that checks before `Close` sees either the old handler or null. One that checks after `Close` returns. No old continuation can observe a handler added by the next `Add`. A handler removed while others remain still behaves as it does today, because the snapshot is taken when the event runs.

`_queue` is only set where `EventInvokeQueue` is set. I still close it with a null-conditional call, because `Remove` only checks `_listener.EventHandler`, and code holding `GetListener()` could in principle touch the listener. The queue's class summary has to say that a closed queue drops whatever has not run yet. The public surface stays the same: `Add`, `Remove` and `GetListener` keep their signatures, so the adapters that wire driver listeners through this container compile and behave as before for a single subscription cycle.

A test should subscribe handler A and block the thread pool or enqueue through `GetListener().EventInvokeQueue` with a gate, so that e1 and e2 stay pending. It should then remove A, add B, enqueue e3, release the gate, and assert that B receives exactly e3. A second case should check that with A and B both subscribed, removing A still lets B receive pending events in order. A third should check that enqueueing on a queue that has already been closed calls nobody.

@@ -13,6 +13,7 @@
         private readonly Action<TListener> _addListener;
         private readonly Action<TListener> _removeListener;
         private readonly TListener _listener;
+        private EventInvokeQueue _queue;
 
         public ListenerBridgeContainer() : this(null, null, null)
         {
@@ -47,7 +48,8 @@
                 bool first = _listener.EventHandler == null;
                 _listener.EventHandler += handler;
                 if (!first || _listener.EventHandler == null) return;
-                _listener.EventInvokeQueue = new EventInvokeQueue(_sender ?? this, _listener);
+                _queue = new EventInvokeQueue(_sender ?? this, _listener);
+                _listener.EventInvokeQueue = _queue;
                 if (_addListener != null) _addListener(_listener);
             }
         }
@@ -61,18 +63,23 @@
                 if (_listener.EventHandler != null) return;
                 if (_removeListener != null) _removeListener(_listener);
                 _listener.EventInvokeQueue = null;
+                // Events still pending from this cycle must not reach handlers added later.
+                _queue?.Close();
+                _queue = null;
             }
         }
 
         /// <summary>
         /// Raises the events in their order on the thread pool, so handlers never run on the
-        /// driver's callback thread.
+        /// driver's callback thread. Once closed, the queue drops events that have not run yet
+        /// and ignores new ones.
         /// </summary>
         private class EventInvokeQueue : IEventInvokeQueue<TArgs>
         {
             private readonly object _sender;
             private readonly TListener _listener;
             private Task _last = Task.CompletedTask;
+            private bool _closed;
 
             public EventInvokeQueue(object sender, TListener listener)
             {
@@ -84,8 +91,31 @@
             {
                 lock (this)
                 {
-                    _last = _last.ContinueWith(_ => _listener.EventHandler?.Invoke(_sender, eventArgs), TaskScheduler.Default);
+                    if (_closed) return;
+                    _last = _last.ContinueWith(_ => Invoke(eventArgs), TaskScheduler.Default);
                 }
+            }
+
+            /// <summary>
+            /// Stops the queue for good, so that pending events never reach handlers of a later cycle.
+            /// </summary>
+            public void Close()
+            {
+                lock (this)
+                {
+                    _closed = true;
+                }
+            }
+
+            private void Invoke(TArgs eventArgs)
+            {
+                EventHandler<TArgs> handler;
+                lock (this)
+                {
+                    if (_closed) return;
+                    handler = _listener.EventHandler;
+                }
+                handler?.Invoke(_sender, eventArgs);
             }
         }
     }
